The customs data for a job carries nine flags, from IsAccept to IsFinishCustoms, that together say how far the declaration has come, but nothing turns them into an answer. A screen that wants to show the state must know the order itself and cope with flags never filled in, which throw when read as bool. Callers should be able to ask a customs row for the furthest step reached, for earlier steps left unset, and whether one step is set, with unfilled counting as not set. The table's columns, their order and their empty defaults must stay as they are.

The table holds nine Boolean columns, IsAccept, IsData, IsNumber, IsSubmit, IsCheck, IsDischarged, IsReturnDoc, IsReturnCustomer and IsFinishCustoms, and the comment at the top describes them as a run of progress flags from acceptance to finished clearance. That run is the only record of where a declaration stands. Yet the class offers only the column names. The sequence exists in the order of the Add calls and nowhere that code can ask about it.

There is a second obstacle. The columns are created with a type and no default value, so a fresh row has DBNull in all nine, and the existing comment says that reading one as bool before it is set throws an invalid cast. Any code that walks the flags to find the current state therefore has to know the order and also guard every read. The job form creates this data set in two places with the default constructor, so empty rows of this kind are probably ordinary there rather than rare.

The knowledge belongs in this class, because it already owns the names and builds the columns. I want one ordered list of the progress fields, a read that treats DBNull as not set, and two questions on top: which is the last step set, and which earlier steps are not. I make the three methods static and have them take a DataRow, since a row is all they need and a caller holding only a row should not have to find its data set first.

The simplest fix for the cast would be to give the columns a default of false. I decide against it. It would change what every new row contains, and a caller that tells "never filled in" from "explicitly no" would lose the difference. It could also change what gets written back when rows are saved. Rows loaded with nulls would still carry DBNull as well, so the guarded read would be needed anyway. Reading leniently solves the problem without touching stored values.

Another candidate is a computed column that holds the stage. It would be convenient for binding, but it adds a column to a table whose layout other code may rely on by position or by enumeration, and it would not exist in data sets restored from data serialized before the change. Methods that look at the row by column name work equally on tables built here and on restored ones, as long as the flag columns are present.

The meaning of "reached" needs a decision. I could stop at the first unset flag and report the one before it, but that assumes every declaration passes every step, and the class says nothing of the kind. If a step is not ticked, by omission or because it did not apply, such a rule would leave the job stuck there for ever. So I scan from the end and return the last flag that is set. The unset ones before it are reported separately, and the caller decides whether they matter.

Take a row where IsAccept, IsData and IsSubmit are true and nothing else has been filled in. Today a direct cast of its IsNumber value to bool throws InvalidCastException, because the value is DBNull. With the new methods, asking whether IsNumber is set gives false, the furthest step comes back as "IsSubmit", and the list of gaps holds the single entry "IsNumber". IsCheck and the later flags are not gaps, since they lie beyond the step reached.

Now take a brand new row. All nine values are DBNull, so the backward scan finds nothing and returns null, which I document as the answer for a declaration that has not started. The gaps must then be empty and not all nine fields. Looking up null in the ordered list with Array.IndexOf yields -1, so a loop running below that index never executes and the result is an empty array. A row with only IsAccept set gives index 0 and also an empty array, which is right.

With the order held in a list, keeping nine separate Add calls beside it would leave two sequences that could drift apart. I therefore create the flag columns by looping over the list. The list has the same nine constants in the same sequence as the present calls, and the loop sits where those calls sit, after Memo, so names, types and ordinals come out identical. The list itself stays private: a public array could be altered by any caller, and that would silently change the schema of every data set built afterwards.

IsReturnTax needs care because its name looks like one of the flags while its column is text. It is no progress step, so it stays out of the list, and I adjust the comment beside it to say so. If a caller does pass that field to the single-flag read, a text value fails the cast, which is reasonable for a wrong argument. A row marked as deleted still throws when its current values are read. I leave that alone, since a deleted record has no current progress to report and hiding it would mislead.

The gaps are collected in a List<string>, which needs the generic collections namespace imported. I avoid anything newer, such as LINQ, because I have not checked which framework version the project targets and a plain loop is just as clear. The public constants and both constructors keep their signatures, so the form's parameterless construction compiles as before and receives a table with the same layout.

A test should first pin the schema: the nine flag columns follow Memo in their present order, are Boolean, and hold DBNull on a new row. Then it should cover the empty row, the row with IsNumber missing, a row with an explicit false in the middle that counts as a gap just as DBNull does, and a row with all nine set, which reports "IsFinishCustoms" and no gaps. A row with only IsFinishCustoms set is worth adding too, because it should list the other eight in order.

@@ -1,18 +1,21 @@
 /*
  * Defines a DataSet holding one JobCustoms table for a job's customs declaration: goods, pieces,
  * fees, tax return, bill numbers and a run of progress flags from acceptance to finished
- * clearance. Public constants name the table and its columns for callers to index with. The
+ * clearance. Public constants name the table and its columns for callers to index with, and
+ * static methods tell how far a row has come through the progress flags. The
  * default constructor builds the schema, while the serialization constructor relies on the base
  * DataSet to restore it.
  */
 namespace DormeVan.Common.Data
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using System.Runtime.Serialization;
 
    /// <summary>
-   /// In-memory layout for the customs declaration data of a job.
+   /// In-memory layout for the customs declaration data of a job, with methods that read the
+   /// progress of a declaration from its row.
    /// </summary>
    [Serializable()]
    [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -42,6 +45,15 @@
       public const string ISRETURNCUSTOMER_FIELD = "IsReturnCustomer";
       public const string ISFINISHCUSTOMS_FIELD = "IsFinishCustoms";
 
+      // The progress flags from first step to last. The flag columns are built from this list, so
+      // its order also sets their ordinals.
+      private static readonly string[] PROGRESS_FIELDS =
+      {
+        ISACCEPT_FIELD, ISDATA_FIELD, ISNUMBER_FIELD,
+        ISSUBMIT_FIELD, ISCHECK_FIELD, ISDISCHARGED_FIELD,
+        ISRETURNDOC_FIELD, ISRETURNCUSTOMER_FIELD, ISFINISHCUSTOMS_FIELD
+      };
+
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
       /// BuildDataTables.
@@ -62,6 +74,46 @@
 
 
       /// <summary>
+      /// Tells whether a progress flag is set on a row. A flag never filled in counts as not set.
+      /// </summary>
+      public static bool IsProgressSet(DataRow row, string progressField)
+      {
+        object flag = row[progressField];
+        return flag != DBNull.Value && (bool)flag;
+      }
+
+      /// <summary>
+      /// Returns the column name of the furthest progress flag set on a row, or null when none is
+      /// set. Earlier flags may still be unset; GetProgressGaps lists those.
+      /// </summary>
+      public static string GetProgressReached(DataRow row)
+      {
+        for (int i = PROGRESS_FIELDS.Length - 1; i >= 0; i--)
+        {
+          if (IsProgressSet(row, PROGRESS_FIELDS[i]))
+            return PROGRESS_FIELDS[i];
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Returns the column names of the unset progress flags that come before the furthest one
+      /// set, in order. The result is empty when no flag is set.
+      /// </summary>
+      public static string[] GetProgressGaps(DataRow row)
+      {
+        List<string> gaps = new List<string>();
+        // IndexOf gives -1 when no flag is set, so the loop does not run.
+        int reached = Array.IndexOf(PROGRESS_FIELDS, GetProgressReached(row));
+        for (int i = 0; i < reached; i++)
+        {
+          if (!IsProgressSet(row, PROGRESS_FIELDS[i]))
+            gaps.Add(PROGRESS_FIELDS[i]);
+        }
+        return gaps.ToArray();
+      }
+
+      /// <summary>
       /// Builds the JobCustoms table.
       /// </summary>
       private void BuildDataTables()
@@ -79,7 +131,7 @@
         JobCustomsColumns.Add(PIECES_FIELD, typeof(System.String));
         JobCustomsColumns.Add(CUSTOMSFEE_FIELD, typeof(System.String));
         JobCustomsColumns.Add(CUSTOMSFEEDETAIL_FIELD, typeof(System.String));
-        // IsReturnTax is text, unlike the Is... flags below, and ClosingBillDate is text as well,
+        // IsReturnTax is text and no progress step, and ClosingBillDate is text as well,
         // so neither gets boolean or date typing from the table.
         JobCustomsColumns.Add(ISRETURNTAX_FIELD, typeof(System.String));
         JobCustomsColumns.Add(RETURNTAXADDRESS_FIELD, typeof(System.String));
@@ -88,17 +140,12 @@
         JobCustomsColumns.Add(CREATOR_FIELD, typeof(System.String));
         JobCustomsColumns.Add(CREATETIME_FIELD, typeof(System.DateTime));
         JobCustomsColumns.Add(MEMO_FIELD, typeof(System.String));
-        // These nine flags default to DBNull on a new row, not false, so reading one as bool
-        // before it is set throws an invalid cast.
-        JobCustomsColumns.Add(ISACCEPT_FIELD, typeof(System.Boolean));
-        JobCustomsColumns.Add(ISDATA_FIELD, typeof(System.Boolean));
-        JobCustomsColumns.Add(ISNUMBER_FIELD, typeof(System.Boolean));
-        JobCustomsColumns.Add(ISSUBMIT_FIELD, typeof(System.Boolean));
-        JobCustomsColumns.Add(ISCHECK_FIELD, typeof(System.Boolean));
-        JobCustomsColumns.Add(ISDISCHARGED_FIELD, typeof(System.Boolean));
-        JobCustomsColumns.Add(ISRETURNDOC_FIELD, typeof(System.Boolean));
-        JobCustomsColumns.Add(ISRETURNCUSTOMER_FIELD, typeof(System.Boolean));
-        JobCustomsColumns.Add(ISFINISHCUSTOMS_FIELD, typeof(System.Boolean));
+        // The progress flags default to DBNull on a new row, not false, so casting one to bool
+        // before it is set throws an invalid cast. IsProgressSet reads them safely.
+        foreach (string progressField in PROGRESS_FIELDS)
+        {
+          JobCustomsColumns.Add(progressField, typeof(System.Boolean));
+        }
 
         Tables.Add(tblJobCustoms);
       }
